The 3D scene tests only cover part of what happens when a scene's bundles are incomplete. A missing map, A* grid or lightmap is covered, but a missing fog file, a missing skybox and a fog file that switches fog off are not. Nor does anything check that a scene object recovers after a load that never finished. Please cover these cases, including that fog from the previous scene does not linger. A test that takes a bundle away should also fail clearly when that bundle was never there, so that a mistyped path cannot pass for a missing part.

The fixture builder Scene3D writes every part of a 3D scene, and its fog file always starts with the same two integers, 1 and 1: the enable flag and the fog mode. So every scene these tests can build has fog switched on. The flag exists in the format, but its other value is never written, and a loader that ignored it and always turned fog on would go unnoticed.

The second gap is in what gets removed. The missing-parts test deletes the map of scene 1, the A* grid of scene 2 and the lightmap of scene 3. The fog file and the skybox are separate bundles too, yet no scene goes without them. I expect both to be optional in the way the lightmap is, since they are decoration and not something the role walks on, but that is an inference about the loader which the first run of the new tests has to confirm.

The third gap is recovery. Scene 21 has no A* grid and never inits, and the test then asks the same scene object for scene 22. It checks that map 21 is destroyed at once and ends there. Whether scene 22 ever becomes ready is left open, although a half-finished load blocking the next one is exactly the sort of failure that sequence invites.

The deletions themselves have a weakness. File.Delete returns quietly when the file is absent and only throws if the folder is missing. Suppose somebody writes lt_3 instead of lt_3_1 for scene 3: today the call does nothing, the lightmap stays in place, and the failure shows up later as a complaint about the lightmap list, far from the typo. For a check that expects nothing to happen, a silent no-op is a poor start.

For the flag I give Scene3D an optional fogOn parameter that defaults to true. Scene3D(10) still writes 1, 1 and then the seven floats. Scene3D(11, fogOn: false) writes 0, 1 and the same seven floats, so the two files differ in the flag and in nothing else. DelegateFactoryTests calls Scene3D with only an id, and that call compiles and gets the same bundles as before.

I considered letting the fog test overwrite the file with its own writer. That would put a second copy of the binary layout in the class, and the two would drift apart as soon as a field changes. Passing in the whole fog record is the other extreme: no case here needs different colours or distances, so one boolean carries all the variation I want.

For removal I add DeletePart, which takes the scene id and the part's path without its extension. DeletePart(3, "lightmap/lt_3_1") resolves to scene/scene3d/3/lightmap/lt_3_1.assetbundle under the data path, the same file the present call deletes. With the mistyped lt_3 it fails straight away and names the path that has no bundle. All four existing deletions go through it, so the check covers the old cases as well as the new ones.

The existing assertions about missing parts keep their form. Scenes 1 and 2 must still never init, and scene 21 must still hold a map without being ready. Only the way the file is taken away changes, so none of those checks becomes looser.

The new cases mostly need a switch on a scene object that already holds a scene, because leftovers are the interesting risk. RenderSettings is global, so fog from one scene can survive into the next if nobody resets it. Starting fresh with a fogless scene would prove little, since Dispose sets fog to false and the flag is probably off already when a test begins.

SwitchTo does that switch: it loads the id, waits for isSceneInited and runs five more frames. The extra frames matter for the negative checks. If fog or a skybox arrives a little after init, an assertion made immediately would pass simply because nothing had arrived yet. Five is a modest margin and not a promise about the loader's timing, and the comment on the helper says why it is there.

For the flag, the test goes from scene 10 to 11 and back to 10. Fog must be on, then off, then on again with start 10, end 50 and density 0.05. The middle step catches both a loader that ignores the zero and one that leaves the old fog running. It cannot tell a file that was read and said no from one that was never read, but either way the player sees no fog, which is the result I care about. The return trip guards against fog staying off for good.

For the missing file, scene 13 is loaded first on a new object with the callback recorded. It has to init, fire once with 13 and leave fog off. Then the object switches to scene 12, where fog must come on, and back to 13, where it must go off again. That last step is the one that would expose stale fog, because no file is there to say otherwise.

For the skybox I load scene 14, turn the skybox on and switch to scene 15, whose skybox bundle is gone. The scene must still finish with a map, and the 3D camera must carry no Skybox component. Returning to scene 14 must bring the Skybox/Cubemap material onto the camera. I wait for the component there instead of trusting the five frames, since this is a positive check and a wait cannot hide a failure. If the loader attaches an empty component when the bundle is missing, this test will show it, and I would treat that as a loader question.

Finally, the shadow camera test goes on past the destruction of map 21: it waits for scene 22 to become ready and checks that its map holds scene/static. The immediate check on map 21 stays where it is, before any frame runs, so the claim that the old map goes at once is still tested. If the abandoned load did block the next one, RunUntil would fail after its default 60 frames instead of the test ending without noticing.

@@ -63,8 +63,11 @@
             Assert.True(done(), "not done after " + max + " frames");
         }
 
-        /// <summary>A 3D scene's bundles: map, A* grid, lightmap, fog (enable 1, linear, 10..50, density 0.05), skybox.</summary>
-        internal static void Scene3D(int id, string map = Map3D)
+        /// <summary>
+        /// A 3D scene's bundles: map, A* grid, lightmap, fog (linear, 10..50, density 0.05), skybox.
+        /// fogOn is the enable flag in the fog file: false writes 0 there and keeps the other values.
+        /// </summary>
+        internal static void Scene3D(int id, string map = Map3D, bool fogOn = true)
         {
             // Every part of scene id goes under scene/scene3d/<id>/, with the id also in each file
             // name.
@@ -82,7 +85,7 @@
                 // Two Int32 values, the enable flag and the fog mode, are followed by seven
                 // floats: colour r, g, b and a, then start distance, end distance and density,
                 // which the first test reads back from RenderSettings.
-                w.Write(1); w.Write(1);
+                w.Write(fogOn ? 1 : 0); w.Write(1);
                 foreach (float f in new[] { 0.5f, 0.6f, 0.7f, 1f, 10f, 50f, 0.05f }) w.Write(f);
             }
         }
@@ -100,6 +103,29 @@
             RunUntil(() => scene.isSceneInited);
             Frames(1);
             return scene;
+        }
+
+        /// <summary>
+        /// Takes one bundle of a scene away again; part is its path under scene/scene3d/&lt;id&gt;/
+        /// without the extension. File.Delete says nothing when the file is absent, so a mistyped
+        /// part is caught here first.
+        /// </summary>
+        static void DeletePart(int id, string part)
+        {
+            string path = Path.Combine(Application.dataPath, "scene/scene3d/" + id + "/" + part + ".assetbundle");
+            Assert.True(File.Exists(path), "no bundle to delete at " + path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Loads another scene on a scene object already in use. Five frames run after init, so that
+        /// fog or a skybox arriving late is seen by a check that expects none.
+        /// </summary>
+        static void SwitchTo(BaseScene3D scene, int id)
+        {
+            scene.LoadScene(id);
+            RunUntil(() => scene.isSceneInited);
+            Frames(5);
         }
 
         static Camera Camera3D { get { return CameraUtils.GetCameraObj(GameCameraType.Camera_3D).GetComponent<Camera>(); } }
@@ -161,9 +187,9 @@
             foreach (int id in new[] { 1, 2, 3 }) Scene3D(id);
             // Each scene lacks one part: scene 1 its map, scene 2 its A* grid and scene 3 its
             // lightmap.
-            File.Delete(Path.Combine(Application.dataPath, "scene/scene3d/1/map_1.assetbundle"));
-            File.Delete(Path.Combine(Application.dataPath, "scene/scene3d/2/astar/astar_2.assetbundle"));
-            File.Delete(Path.Combine(Application.dataPath, "scene/scene3d/3/lightmap/lt_3_1.assetbundle"));
+            DeletePart(1, "map_1");
+            DeletePart(2, "astar/astar_2");
+            DeletePart(3, "lightmap/lt_3_1");
             var fired = new List<int>();
             foreach (int id in new[] { 1, 2 })
             {
@@ -204,6 +230,58 @@
             Assert.Equal(new[] { 3f, 30f }, new[] { RenderSettings.fogStartDistance, RenderSettings.fogEndDistance });
             scene.ResetFogData();
             Assert.Equal(new[] { 10f, 50f, 0.05f }, new[] { RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogDensity });
+        }
+
+        [Fact]
+        public void Fog_SwitchedOffInTheFile_TurnsFogOff_AndTheNextFileTurnsItOnAgain()
+        {
+            // The two fog files differ in the enable flag alone.
+            Scene3D(10);
+            Scene3D(11, fogOn: false);
+            BaseScene3D scene = Loaded3D(10);
+            Assert.True(RenderSettings.fog);
+
+            SwitchTo(scene, 11);
+            Assert.False(RenderSettings.fog);
+
+            SwitchTo(scene, 10);
+            Assert.True(RenderSettings.fog);
+            Assert.Equal(new[] { 10f, 50f, 0.05f }, new[] { RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, RenderSettings.fogDensity });
+        }
+
+        [Fact]
+        public void Fog_FileMissing_SceneStillFires_AndTheLastScenesFogDoesNotStay()
+        {
+            Scene3D(12);
+            Scene3D(13);
+            DeletePart(13, "lightmap/fog_13");
+            var fired = new List<int>();
+            BaseScene3D scene = Loaded3D(13, fired);
+            Assert.Equal(new[] { 13 }, fired);
+            Assert.False(RenderSettings.fog);
+
+            // Coming from a scene with fog, there is no file to say that fog is off.
+            SwitchTo(scene, 12);
+            Assert.True(RenderSettings.fog);
+            SwitchTo(scene, 13);
+            Assert.False(RenderSettings.fog);
+        }
+
+        [Fact]
+        public void Skybox_FileMissing_SceneStillInits_AndTheNextSkyboxLoads()
+        {
+            Scene3D(14);
+            Scene3D(15);
+            DeletePart(15, "skybox/skybox_15");
+            BaseScene3D scene = Loaded3D(14);
+            scene.SetSkyboxState(true);
+            SwitchTo(scene, 15);
+            Assert.NotNull(scene.GetSceneGameObject());
+            Assert.Null(Camera3D.GetComponent<Skybox>());
+
+            SwitchTo(scene, 14);
+            RunUntil(() => Camera3D.GetComponent<Skybox>() != null);
+            Assert.Equal("Skybox/Cubemap", Camera3D.GetComponent<Skybox>().material.shader.name);
         }
 
         [Fact]
@@ -466,7 +544,7 @@
             Scene3D(21);
             Scene3D(22);
             // Scene 21 lacks its A* grid, so its map loads but the scene never inits.
-            File.Delete(Path.Combine(Application.dataPath, "scene/scene3d/21/astar/astar_21.assetbundle"));
+            DeletePart(21, "astar/astar_21");
             BaseScene3D scene = Loaded3D(20);
             Assert.NotNull(GameObject.Find("Shadow/ShadowCamera_MainRole"));
 
@@ -478,6 +556,10 @@
             // Switching again destroys map 21 at once, even though scene 21 never finished.
             scene.LoadScene(22);
             Assert.True(map21 == null);
+
+            // The load that scene 21 left unfinished does not hold up scene 22.
+            RunUntil(() => scene.isSceneInited);
+            Assert.NotNull(scene.GetSceneGameObject().transform.Find("scene/static"));
         }
     }
 }
